When one of the "refused" cases in the patching tests stops being refused, the test results do not say which one. The manifest and client.txt checks loop over their variants inside a single test, so one failure hides the rest and reports only an unlabelled exception assertion. The content-list theory shows each case only as raw text full of placeholders, and its doc comment has to be matched to the cases by position. Each refused variant should appear as its own result, labelled by what it breaks, so that a regression in the format rules is easy to read.

Right now there are three places where a canonical text is fed in a series of broken forms that must all throw PatchFormatException. MalformedListsAreRefused is already a theory, but each InlineData row holds only the list text. The only guide to what a row means is the summary above it, which begins "Refused in order:" and names the nine cases in sequence. OnlyTheCanonicalTextIsRead in PatchManifestTests and the tail of PackageReadsOnlyTheCanonicalSignedText in ClientFormatTests are worse. Each builds an array of bad strings inline and runs Assert.Throws in a foreach, so all the variants together give one test result.

The foreach style causes two reporting problems. First, the loop stops at the first variant that fails, so if a parser change lets both "no final newline" and "build 0" through, only the earlier one shows up. Second, the failure message from Assert.Throws says that no exception was thrown but does not say which string was being parsed. For the manifest, that string is a multi-line text with tabs, so even with a debugger it is tedious to tell which variant it was. Take the fifth element, text.Replace("build\t7", "build\t0"). If Parse ever accepts it, the whole OnlyTheCanonicalTextIsRead test fails with a generic message, and nothing says the problem is the build-zero rule.

The content-list theory is better off, since xUnit gives each row a result, but the display names are the raw lists with "{h}" and "{n}" still in them, because the placeholders are filled in inside the method. A name like almetia-content 2\nblock-size 262144\nbundle content.index 05 {h} {h} {n}\nblock {h}\n makes the reader parse the format by eye to see that this is "a size with a leading zero". The doc comment helps only if the reader counts rows. It also goes out of date as soon as a row is added or reordered.

What I want is for every variant to be a separate theory case whose display name starts with a short phrase saying what is wrong. That phrase is reported text, not behaviour. Each variant must keep exactly the same bad string and the same check: Assert.Throws<PatchFormatException> on the same parser entry point. Nothing is dropped or loosened. The manifest cases become six results instead of one, and the client cases become ten results instead of part of one.

For the content list I keep InlineData and add a leading string parameter holding the description, taken word for word from the existing summary: "a BOM", "CRLF line ends", "a bundle with too few block lines", and so on up to "a file path with ..". The summary then says only that each case begins with what makes the list wrong, since the order no longer carries meaning. The list strings themselves do not change at all, so the placeholders and the empty TempDir() folder work exactly as before.

For the manifest and client cases InlineData cannot work, because the bad strings are computed: from Sample().Format() in one case and from the Text helper with overrides in the other. I considered TheoryData with a Func<string, string> transform per case. That would not serialize, so xUnit could not list the cases separately during discovery. Plain string pairs serialize, so I use public static TheoryData<string, string> properties and MemberData. The manifest property needs the formatted sample text, so it gets a block getter with a local `text`. The client property can be expression-bodied over Text(). Both properties have to be public static for MemberData to find them. They can still call the private Sample and Text helpers, since they live in the same classes.

The manifest comment explaining that text[18..] cuts the 18 characters of "ALMETIA-MANIFEST 2" still matters, because the "header version 1" case depends on it. I move that remark into the property's summary rather than drop it. The rest of the old comment, "Each variant is refused: CRLF, …", becomes redundant once each case carries its own label, so its content now lives in the labels.

In ClientFormatTests, PackageReadsOnlyTheCanonicalSignedText keeps its positive read and the wrong-key check. Those are about signature handling, not text shape, and they share the generated key. Only the comment and the foreach move into a new theory, NonCanonicalPackageTextIsRefused. That theory calls Read(bad, NewPrivateKey()), which signs and verifies with one fresh key per case. The old loop reused the Fact's key for every variant, but Read always signs and verifies with the same key it is given, so the key's identity never mattered. Each variant is still refused on its text, not on its signature. The Fact keeps its name, which still describes what it checks.

The label parameter is not otherwise used by the test bodies, and the xUnit analyzer flags unused theory parameters. To keep the build quiet without suppressions, each body discards it with `_ = wrong;` after a short comment saying it only labels the case. This follows the file's habit of explaining intent in a comment above the line.

Two edge cases need care. Strings such as "\uFEFF" + Text() and the CRLF variants contain characters that show oddly in display names. That is why the readable label comes first: the test explorer and console runner show `wrong: "a BOM"` before the awkward text. The manifest property calls Sample().Format() each time the data is enumerated. That is cheap and gives the same string every time, because Sample uses a fixed date, so the cases are deterministic across discovery and execution.

The new lines, then, should be these. The content-list theory has nine rows, each with a description followed by the unchanged list, and the signature MalformedListsAreRefused(string wrong, string list). A NonCanonicalManifests property has the six labelled manifest variants, driven into OnlyTheCanonicalTextIsRead(string wrong, string bad). A NonCanonicalPackages property has the ten labelled client.txt variants, driven into the new refusal theory. For an example, the "paths out of order once a.txt becomes c.txt" variant would today surface as a failure of OnlyTheCanonicalTextIsRead with no detail. Afterwards it shows as its own failing case named by that phrase, while the other five manifest cases pass or fail on their own.

@@ -91,22 +91,23 @@
     }
 
     /// <summary>
-    /// Refused in order: a BOM, CRLF line ends, a bundle with too few block lines, a 1-byte bundle
-    /// with two blocks, a wrongly cased content.index, a size with a leading zero, a first bundle
-    /// other than content.index, a bundle after a file line, and a file path with "..".
-    /// </summary>
-    [Theory]
-    [InlineData("\uFEFFalmetia-content 2\n")]
-    [InlineData("almetia-content 2\r\nblock-size 262144\r\n")]
-    [InlineData("almetia-content 2\nblock-size 262144\nbundle content.index 100 {h} {h} {n}\n")]
-    [InlineData("almetia-content 2\nblock-size 262144\nbundle content.index 1 {h} {h} {n}\nblock {h}\nblock {h}\n")]
-    [InlineData("almetia-content 2\nblock-size 262144\nbundle Content.Index 0 {h} {h} {n}\n")]
-    [InlineData("almetia-content 2\nblock-size 262144\nbundle content.index 05 {h} {h} {n}\nblock {h}\n")]
-    [InlineData("almetia-content 2\nblock-size 262144\nbundle a.bundle 0 {h} {h} {n}\n")]
-    [InlineData("almetia-content 2\nblock-size 262144\nbundle content.index 0 {h} {h} {n}\nfile x 0 {h}\nbundle a.bundle 0 {h} {h} {n}\n")]
-    [InlineData("almetia-content 2\nblock-size 262144\nbundle content.index 0 {h} {h} {n}\nfile ../x 0 {h}\n")]
-    public void MalformedListsAreRefused(string list)
-    {
+    /// Each case starts with what makes the list wrong, so a failing case names itself in the
+    /// test results instead of showing only the raw list text.
+    /// </summary>
+    [Theory]
+    [InlineData("a BOM", "\uFEFFalmetia-content 2\n")]
+    [InlineData("CRLF line ends", "almetia-content 2\r\nblock-size 262144\r\n")]
+    [InlineData("a bundle with too few block lines", "almetia-content 2\nblock-size 262144\nbundle content.index 100 {h} {h} {n}\n")]
+    [InlineData("a 1-byte bundle with two blocks", "almetia-content 2\nblock-size 262144\nbundle content.index 1 {h} {h} {n}\nblock {h}\nblock {h}\n")]
+    [InlineData("a wrongly cased content.index", "almetia-content 2\nblock-size 262144\nbundle Content.Index 0 {h} {h} {n}\n")]
+    [InlineData("a size with a leading zero", "almetia-content 2\nblock-size 262144\nbundle content.index 05 {h} {h} {n}\nblock {h}\n")]
+    [InlineData("a first bundle other than content.index", "almetia-content 2\nblock-size 262144\nbundle a.bundle 0 {h} {h} {n}\n")]
+    [InlineData("a bundle after a file line", "almetia-content 2\nblock-size 262144\nbundle content.index 0 {h} {h} {n}\nfile x 0 {h}\nbundle a.bundle 0 {h} {h} {n}\n")]
+    [InlineData("a file path with ..", "almetia-content 2\nblock-size 262144\nbundle content.index 0 {h} {h} {n}\nfile ../x 0 {h}\n")]
+    public void MalformedListsAreRefused(string wrong, string list)
+    {
+        // wrong only labels the case in the test results.
+        _ = wrong;
         // The placeholders are filled in and each list is checked against an empty folder.
         byte[] bytes = Encoding.UTF8.GetBytes(list.Replace("{h}", Hex64).Replace("{n}", Hex32));
         Assert.Throws<PatchFormatException>(() => ContentSignature.CheckFolder(bytes, TempDir()));
@@ -120,6 +121,27 @@
     /// </summary>
     private static PatchManifest Sample() => new(new Version(1, 2), 7, new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.FromHours(1)),
         [new PatchEntry("b/z.dat", 3, new string('c', 64)), new PatchEntry("a.txt", 0, new string('d', 64))]);
+
+    /// <summary>
+    /// Variants of the canonical Sample text, each named by what it breaks; text[18..] cuts the 18
+    /// characters of "ALMETIA-MANIFEST 2".
+    /// </summary>
+    public static TheoryData<string, string> NonCanonicalManifests
+    {
+        get
+        {
+            string text = Encoding.UTF8.GetString(Sample().Format());
+            return new TheoryData<string, string>
+            {
+                { "CRLF line ends", text.Replace("\n", "\r\n") },
+                { "a build with a leading zero", text.Replace("build\t7", "build\t07") },
+                { "no final newline", text.TrimEnd('\n') },
+                { "paths out of order once a.txt becomes c.txt", text.Replace("a.txt", "c.txt") },
+                { "build 0", text.Replace("build\t7", "build\t0") },
+                { "header version 1", "ALMETIA-MANIFEST 1" + text[18..] },
+            };
+        }
+    }
 
     [Fact]
     public void FormatReadsBackThroughParse()
@@ -137,19 +159,13 @@
         Assert.Equal((new Version(1, 2), 7u, 3L), (parsed.Version, parsed.Build, parsed.TotalSize));
     }
 
-    [Fact]
-    public void OnlyTheCanonicalTextIsRead()
-    {
-        string text = Encoding.UTF8.GetString(Sample().Format());
-        // Each variant is refused: CRLF, a build with a leading zero, no final newline, paths out
-        // of order once a.txt becomes c.txt, build 0, and header version 1; text[18..] cuts the 18
-        // characters of "ALMETIA-MANIFEST 2".
-        foreach (string bad in new[]
-                 {
-                     text.Replace("\n", "\r\n"), text.Replace("build\t7", "build\t07"), text.TrimEnd('\n'),
-                     text.Replace("a.txt", "c.txt"), text.Replace("build\t7", "build\t0"), "ALMETIA-MANIFEST 1" + text[18..],
-                 })
-            Assert.Throws<PatchFormatException>(() => PatchManifest.Parse(Encoding.UTF8.GetBytes(bad)));
+    [Theory]
+    [MemberData(nameof(NonCanonicalManifests))]
+    public void OnlyTheCanonicalTextIsRead(string wrong, string bad)
+    {
+        // wrong only labels the case in the test results.
+        _ = wrong;
+        Assert.Throws<PatchFormatException>(() => PatchManifest.Parse(Encoding.UTF8.GetBytes(bad)));
     }
 
     [Fact]
@@ -264,6 +280,23 @@
     private static ClientPackage Read(string text, string key) =>
         ClientPackage.ReadVerified(Encoding.UTF8.GetBytes(text), PatchSignature.Sign(Encoding.UTF8.GetBytes(text), key), PatchSignature.PublicFromPrivate(key));
 
+    /// <summary>
+    /// Variants of the canonical client.txt, each named by what it breaks.
+    /// </summary>
+    public static TheoryData<string, string> NonCanonicalPackages => new()
+    {
+        { "CRLF line ends", Text().Replace("\n", "\r\n") },
+        { "a non-http scheme", Text(url: "ftp://h/client.zip") },
+        { "a relative url", Text(url: "client.zip") },
+        { "a size with a leading zero", Text(size: "010") },
+        { "a negative installed size", Text(installed: "-1") },
+        { "an uppercase hash", Text().Replace(Hash, Hash.ToUpperInvariant()) },
+        { "an unknown extra field", Text() + "extra\tx\n" },
+        { "no final newline", Text().TrimEnd('\n') },
+        { "a BOM", "\uFEFF" + Text() },
+        { "a renamed key", Text().Replace("size\t", "sizes\t") },
+    };
+
     [Fact]
     public void PackageReadsOnlyTheCanonicalSignedText()
     {
@@ -274,16 +307,15 @@
 
         byte[] data = Encoding.UTF8.GetBytes(Text());
         Assert.Throws<PatchFormatException>(() => ClientPackage.ReadVerified(data, PatchSignature.Sign(data, NewPrivateKey()), PatchSignature.PublicFromPrivate(key)));
-        // Refused: CRLF, a non-http scheme, a relative url, a size with a leading zero, a negative
-        // installed size, an uppercase hash, an unknown extra field, no final newline, a BOM and a
-        // renamed key.
-        foreach (string bad in new[]
-                 {
-                     Text().Replace("\n", "\r\n"), Text(url: "ftp://h/client.zip"), Text(url: "client.zip"), Text(size: "010"),
-                     Text(installed: "-1"), Text().Replace(Hash, Hash.ToUpperInvariant()), Text() + "extra\tx\n", Text().TrimEnd('\n'),
-                     "\uFEFF" + Text(), Text().Replace("size\t", "sizes\t"),
-                 })
-            Assert.Throws<PatchFormatException>(() => Read(bad, key));
+    }
+
+    [Theory]
+    [MemberData(nameof(NonCanonicalPackages))]
+    public void NonCanonicalPackageTextIsRefused(string wrong, string bad)
+    {
+        // wrong only labels the case in the test results.
+        _ = wrong;
+        Assert.Throws<PatchFormatException>(() => Read(bad, NewPrivateKey()));
     }
 }
 
